An OnCanceled handler cannot be relied on when the task runs to completion although cancellation was requested. It runs only if WhenDone is registered too, only the latest of several handlers runs, and two WhenDone registrations run it twice. In that case every handler should run once, with or without WhenDone, unless the completion was already handed to a WhenDone action and no other such action is withheld. A handler should belong to the task it was registered on, and may run on the scheduler chosen at its own registration. Cleanup put in these handlers is otherwise skipped or repeated. This applies to both monitor classes.

TaskMonitor treats a task that completes after a cancellation request as cancelled, but only WhenDone knows about that rule. OnCanceled stores its action in mOnCancelled and registers it on the task, where it probably fires only if the task itself ends in the cancelled state. The completion continuation inside WhenDone is the one place that compares the outcome with mToken and calls the stored action by hand.

Three faults follow from that arrangement. With no WhenDone registered, nobody checks the token when the task completes, so the handler never runs. With two OnCanceled calls, the second assignment overwrites the first, so a late cancellation reaches only the latest handler, although both are registered on the task itself. With two WhenDone calls, each continuation finds the token cancelled and each calls the same handler.

Take handlers h1 and h2 and a completion action a on one task. CancelTask is called while the task runs, and the task ignores the token and returns normally. Under the present code h1 runs zero times, h2 once and a zero times. With the new code h1 and h2 each run once and a still does not run. If the task honours the token and ends cancelled, both handlers are registered on it today and they remain so.

The second example is one handler h with completion actions a and b, again with a cancellation before a normal return. Today both completion continuations go into the cancelled branch, so h runs twice. Afterwards both still go that way, but the second call finds that h has already run and does nothing. If I drop a and b entirely, h runs zero times today and once afterwards.

The obvious small fix is to have OnCanceled register a completion continuation that checks mToken, and to have WhenDone simply skip its action when the token is cancelled. That removes the stored field, but it splits one decision into two independent reads. A cancellation landing between them can let the completion action through and then run the cancel handler as well, or, in the other order, withhold the action while the handler has already decided to stay silent.

Freezing the verdict at the first read would make the two agree, but it weakens something useful. If the handler's continuation ran first and recorded a normal completion, a cancellation arriving before the WhenDone continuation would no longer hold its action back. Today that action is withheld, because the token is read when the continuation runs. For a view model that cancels a stale preview, this late check matters, so I want to keep it.

So each WhenDone continuation keeps reading the token when it runs, and the shared state records just one fact: whether any completion action has been let through. Complete reads the token and sets mIsDelivered under a lock, then picks either the action or the handlers. RunIfCancelled, used by the handler's own completion continuation, runs the handler only if the token is cancelled and nothing has been delivered.

The lock makes this sound because a cancelled token never becomes uncancelled. If RunIfCancelled sees a cancelled token and no delivery, every later Complete call sees the cancelled token too and withholds its action. If Complete gets in first with an uncancelled token, the flag is set before RunIfCancelled can look. The callbacks themselves run after the lock is released, so a slow handler blocks nobody and a handler that calls back into the monitor cannot deadlock on it.

More than one route can now reach a handler, so it needs protection against repeats. Add wraps each action with a counter of its own and uses Interlocked.Exchange, so only the first call gets through. The wrapper is what gets registered on the task and what joins the combined delegate. Registering the same action twice yields two wrappers, which therefore count as two handlers; that matches registering it twice on a task that really is cancelled.

With several completion actions there is a mixed case. Suppose a runs, then cancellation is requested, then b's continuation runs. Today b is withheld and the stored handler is called, and I keep that: Complete picks the handlers because the token is cancelled, whatever was delivered earlier. The delivery flag silences only the handler's own completion continuation, which has no withheld action to account for.

The state has to belong to one attachment rather than to the monitor. AttachTo may be called again, and later registrations then target the new task. A collection that lived as long as the monitor would let a completion on the second task run handlers registered for the first. AttachTo therefore creates a fresh instance, and the continuations capture the current one in a local, not through the field. The visible consequence is that a handler registered before a second AttachTo no longer answers for the new task; it has to be registered again there.

Schedulers shift slightly. Today a handler run because of a late cancellation runs on the scheduler of the WhenDone registration. Now its own continuation may reach it first, on the scheduler in force when OnCanceled was called. When CaptureContext comes before both, the two are the same. If a completion continuation gets there first, the handler still runs on that continuation's scheduler, as it does now. Continuation cancellation keeps working, since the extra registration carries the same continuation token and is dropped along with the others.

The generic class has the same faults, so both classes need the same treatment. I put the bookkeeping in one internal helper instead of writing the locking twice; it has no need of the result type, because the generic WhenDone can close over result and hand over a plain action. The public members and interface signatures stay as they are. The comment on the old field and the introductory description both need rewording, as they describe a single handler called only by WhenDone.

Tests should drive both classes with a TaskCompletionSource, so the completion moment is under control. I would pin a late cancellation with OnCanceled alone, with two handlers, and with two completion actions, checking exact call counts each time. A normal completion must run the action and no handler, even if CancelTask comes after the action. A task that ends cancelled must run each handler once, and CancelContinuations before completion must leave all callbacks silent. Finally, after a second AttachTo, a late cancellation on the new task should run only the handlers registered for it.

@@ -4,8 +4,10 @@
  * continuations can be dropped. The expected order is AttachTo, then optionally CaptureContext,
  * then the ITaskContinuation methods, each of which registers on the attached task with the
  * scheduler chosen at that moment. CancelTask signals the task and, when asked, the continuations.
- * WhenDone treats a task that completed after cancellation was requested as cancelled. The generic
- * class repeats all of this for tasks with a result.
+ * WhenDone treats a task that completed after cancellation was requested as cancelled, and the
+ * OnCanceled handlers run in that case with or without WhenDone. TaskCancelHandlers, shared by both
+ * classes, keeps each handler to a single run. The generic class repeats the rest for tasks with a
+ * result.
  */
 using System;
 using System.Threading;
@@ -26,10 +28,10 @@
         private TaskScheduler mContinuationsScheduler;
         private Task mTask;
         /// <summary>
-        /// Kept so WhenDone can call the cancel handler itself. It is read when the WhenDone
-        /// continuation runs, so OnCanceled may be called before or after WhenDone.
+        /// The cancel handlers registered for mTask. AttachTo replaces it, so continuations capture
+        /// the instance that was current when they were registered.
         /// </summary>
-        private Action mOnCancelled;
+        private TaskCancelHandlers mCancelHandlers;
 
         public CancellationToken CancellationToken
         {
@@ -47,11 +49,13 @@
 
         /// <summary>
         /// Must come before any ITaskContinuation method, since those dereference mTask. Calling it
-        /// again changes the target only for later registrations.
+        /// again changes the target only for later registrations; cancel handlers stay with the task
+        /// they were registered on.
         /// </summary>
         public ITaskMonitor AttachTo(Task task)
         {
             this.mTask = task;
+            this.mCancelHandlers = new TaskCancelHandlers(this.mToken);
 
             return this;
         }
@@ -85,36 +89,96 @@
 
         ITaskContinuation ITaskContinuation.OnCanceled(Action action)
         {
-            this.mOnCancelled = action;
-            this.mTask.OnCanceled(action, this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
+            var handlers = this.mCancelHandlers;
+            var handler = handlers.Add(action);
+
+            // The second registration covers a task that completes despite the cancellation request.
+            this.mTask.OnCanceled(handler, this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
+            this.mTask.WhenDone(() => handlers.RunIfCancelled(handler), this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
 
             return this;
         }
 
         ITaskContinuation ITaskContinuation.WhenDone(Action action)
         {
+            var handlers = this.mCancelHandlers;
+
             // Even when the task itself ran to completion, a cancellation request made while it
-            // ran sends control to the cancel handler; with no handler registered, neither
+            // ran sends control to the cancel handlers; with no handler registered, neither
             // callback runs.
-            this.mTask.WhenDone(() => {
-                if (this.mToken.IsCancellationRequested) {
-                    if (this.mOnCancelled != null) {
-                        this.mOnCancelled();
-                    }
-                }
-                else {
+            this.mTask.WhenDone(() => handlers.Complete(action), this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
+
+            return this;
+        }
+
+        ITaskContinuation ITaskContinuation.WhenFinishes(Action<Task> action)
+        {
+            this.mTask.WhenFinishes(action, this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
+
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// The cancel handlers of one attached task. Several continuations can notice the same
+    /// cancellation, possibly on different threads, so the outcome is decided under a lock.
+    /// </summary>
+    internal sealed class TaskCancelHandlers
+    {
+        private readonly object mLock = new object();
+        private readonly CancellationToken mToken;
+        private Action mHandlers = () => { };
+        private bool mIsDelivered;
+
+        public TaskCancelHandlers(CancellationToken token)
+        {
+            this.mToken = token;
+        }
+
+        public Action Add(Action action)
+        {
+            // The returned wrapper runs action on its first call only.
+            var hasRun = 0;
+            Action handler = () => {
+                if (Interlocked.Exchange(ref hasRun, 1) == 0) {
                     action();
                 }
-            }, this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
-
-            return this;
-        }
-
-        ITaskContinuation ITaskContinuation.WhenFinishes(Action<Task> action)
-        {
-            this.mTask.WhenFinishes(action, this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
-
-            return this;
+            };
+
+            lock (this.mLock)
+            {
+                this.mHandlers += handler;
+            }
+
+            return handler;
+        }
+
+        public void Complete(Action done)
+        {
+            Action next;
+
+            lock (this.mLock)
+            {
+                var isCancelled = this.mToken.IsCancellationRequested;
+                this.mIsDelivered |= !isCancelled;
+                next = isCancelled ? this.mHandlers : done;
+            }
+
+            next();
+        }
+
+        public void RunIfCancelled(Action handler)
+        {
+            lock (this.mLock)
+            {
+                // Once a WhenDone action was let through, a later request is not for this handler.
+                if (this.mIsDelivered || !this.mToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+
+            handler();
         }
     }
 
@@ -128,7 +192,7 @@
         private readonly CancellationTokenSource mContinuationTokenSource;
         private TaskScheduler mContinuationsScheduler;
         private Task<TResult> mTask;
-        private Action mOnCancelled;
+        private TaskCancelHandlers mCancelHandlers;
 
         public CancellationToken CancellationToken
         {
@@ -147,6 +211,7 @@
         public ITaskMonitor<TResult> AttachTo(Task<TResult> task)
         {
             this.mTask = task;
+            this.mCancelHandlers = new TaskCancelHandlers(this.mToken);
 
             return this;
         }
@@ -177,25 +242,21 @@
 
         ITaskContinuation<TResult> ITaskContinuation<TResult>.OnCanceled(Action action)
         {
-            this.mOnCancelled = action;
-            this.mTask.OnCanceled(action, this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
+            var handlers = this.mCancelHandlers;
+            var handler = handlers.Add(action);
+
+            this.mTask.OnCanceled(handler, this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
+            this.mTask.WhenDone(result => handlers.RunIfCancelled(handler), this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
 
             return this;
         }
 
         ITaskContinuation<TResult> ITaskContinuation<TResult>.WhenDone(Action<TResult> action)
         {
+            var handlers = this.mCancelHandlers;
+
             // The result is passed to action only when no cancellation was requested on mToken.
-            this.mTask.WhenDone(result => {
-                if (this.mToken.IsCancellationRequested) {
-                    if (this.mOnCancelled != null) {
-                        this.mOnCancelled();
-                    }
-                }
-                else {
-                    action(result);
-                }
-            }, this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
+            this.mTask.WhenDone(result => handlers.Complete(() => action(result)), this.mContinuationTokenSource.Token, this.mContinuationsScheduler);
 
             return this;
         }
